A route in landingStrips cannot visit the same air strip twice. Landing on the second visit is treated as the first: the player is sent back to an earlier stop, the time bonus is paid again, and the mode never completes. Out-and-back routes should work, with every entry counting as its own stop, while routes without repeats keep their order and completion. The bubble should also say "Great! Now head to the last air strip" when only the final stop remains, and skipping the last strip should keep it as the target without logging an error.

The mode walks through landingStrips in order, but it has no memory of where in the array the player is. It remembers only targetLandingStrip, the entry itself, and the home found for it. Whenever it needs the position, in VehicleAtBase and in SkipLandingAtBase, it asks GetLandingStripId for the index belonging to the target's name, adds one and goes from there.

GetLandingStripId returns the first entry with a matching name. That is harmless while every name is unique, because the first match is the only match. As soon as a strip stands in the route twice, the second entry can never be found from its name, and the lookup answers with the first one. The route then folds back on itself, and nothing logs or rejects such a route.

Take a route of three entries: a hangar with timeToAdd 60, a farm strip with 0, and the hangar again with 0. Landing at the hangar gives currentid 0, then 1, so the farm strip becomes the target. Landing there gives 1, then 2, so the target is correctly the third entry. Landing at the hangar now looks up its name, gets 0 instead of 2, increments to 1 and compares 1 with a Length of 3. The mode retargets the farm strip and pays the 60 seconds again.

From there the player shuttles between the two strips for as long as they like. Completion needs currentid to reach 3, and a name lookup on this route can only give 0 or 1, so it never does. Each lap also pays another 60 seconds, which makes the remaining time close to meaningless. The only route known to me in the program opens with a hangar worth 60 seconds followed by a farm strip, so flying back to the hangar is an obvious next thing for someone to configure.

The fix is to store the position when the target is set. SetTargetLandingStrip(int) already receives exactly that number and has checked its range, so it is the natural place to write targetLandingStripId. With the same three entries, the landing at the farm strip stores 2, the next landing at the hangar yields 3, 3 is not below Length, and GameModeCompletedBy runs. The 60 seconds are paid once, on the way to index 1.

I consider making GetLandingStripId smarter instead, for example by having it search from the current target onwards. It is public and virtual and takes only a name, so other code may well rely on the first match, and a result that shifts with progress would be a surprise. I leave its behaviour alone and say in its summary that it does not follow progress. The string overload of SetTargetLandingStrip likewise keeps choosing the first match, and its summary points to the index overload for a later visit.

Another candidate is comparing entries by reference, looking for the element that is the same object as targetLandingStrip. LandingStripInfo is marked serializable and both fields are public, so Unity may copy those values rather than keep them shared, and identity would then break quietly. An integer has no such problem, and it is also what the arithmetic wants.

The stored number brings one risk of its own: targetLandingStrip and landingStrips are public, so something could assign either one directly and leave the position stale. GetTargetLandingStripId therefore trusts the position only while it lies inside the array and the entry there carries the target's name. Otherwise it falls back to GetLandingStripId, which is today's answer. The starting value of -1 takes the same fallback, so a target assigned before any call to the index overload still resolves the way it does now.

Both callers repeat the same steps: is there a target, does its name equal bs.name, what is its index, what comes after it. I put that into GetIdAfterLanding, which returns -1 when the home is not the current target or has no position. A result equal to Length means the route is finished. Keeping the rule in one method matters here, because fixing the landing path and forgetting the skip path would leave half the bug in place. It can be protected, since only the mode itself needs it.

Skipping the last strip is awkward in the same region. With three strips and index 2 as the target, SkipLandingAtBase passes 3 to the index overload, which is out of range, so it logs "FGameMode_Airbus  SetTargetLandingStrip (3)" as an error and keeps the target. The outcome is reasonable, but the error describes a fault that is not there. The method gets no vehicle and no player, so it has nobody to complete the mode for; keeping the target is right, and it should simply do so quietly. A really bad id handed to the index overload still logs.

The final stop deserves its own wording, more so once a route can return to a familiar place and the name of the strip no longer tells the player how far along they are. The field targetIsFinalLandingStrip is already declared, yet the code that sets the target never assigns it. I set it next to the position, true when id equals Length minus one, and let the bubble read it. In a route of two entries the landing on the first now shows "Great! Now head to the last air strip"; with three entries that landing keeps the present sentence and the next one shows the new text. The null arguments, the five seconds and the emitter sound stay as they are.

Two adjacent entries with the same name are a case to think about. Today such a pair can never be passed, since the lookup keeps returning the first of the two. With the position stored, the first landing moves to the second entry and the next call to VehicleAtBase for that home counts as the second visit. Whether that call needs a fresh landing or can come while the vehicle is still parked depends on the code that raises it, which has to be checked before anyone builds such a route. I do not add a rule for it, because a strip separated by another stop is the case that matters.

Compatibility looks safe to me. Every existing public signature remains, landingStrips keeps its type and the entry class keeps its fields, so setup that fills in names and timeToAdd works unchanged. For a route with unique names the stored position and the name lookup agree at every step, so targets, bonuses and the moment of completion are the same as before. A subclass that overrides the index overload without calling the base leaves the stored position behind; if it still sets targetLandingStrip, the name check normally catches that and falls back to the lookup, though the final flag would not follow.

A test should pin down the three-entry route with a repeated hangar: after each landing the target position is 1, then 2, then the mode completes, with the 60 seconds added once. It should run a route of unique names to show the same sequence as now, and check that the last-strip sentence appears only when the new target is the final entry. For skipping, it should confirm that the last strip stays the target with no error logged, that skipping on the second visit to a strip moves past that visit, and that a home other than the target changes nothing. One more case should assign targetLandingStrip directly and confirm that the first match by name is used.

@@ -2,9 +2,10 @@
  * Steers the player through landingStrips in order. PublicStart targets the first entry, and each
  * landing on the current target moves to the next. A move adds the previous strip's timeToAdd to
  * the game timer, points the scene target at the new strip's vehicle home and moves the sign
- * highlight there. Landing on the last strip completes the mode for that player. The current
- * target is kept both as a LandingStripInfo and as its found home, so the old sign can be switched
- * off before the new home is looked up.
+ * highlight there. Landing on the last strip completes the mode for that player. The same strip
+ * may stand in the route more than once, so progress is kept as a position in landingStrips and
+ * is not worked out from the strip's name. The target is also kept as a LandingStripInfo and as
+ * its found home, so the old sign can be switched off before the new home is looked up.
  */
 using UnityEngine;
 using System;
@@ -16,9 +17,14 @@
 		public string name;
 		public float timeToAdd=0;
 	}
+	// The route in flying order. A strip may stand here more than once, and each entry is a stop
+	// of its own with its own timeToAdd.
 	public LandingStripInfo[] landingStrips;
 	public LandingStripInfo targetLandingStrip=null;
+	// True while the target is the last entry of the route.
 	protected bool targetIsFinalLandingStrip;
+	// Position of the target in landingStrips, or -1 until a target has been set.
+	protected int targetLandingStripId=-1;
 
 	FVehicleHomeLandingStrip targethome=null;
 	
@@ -42,7 +48,8 @@
 	}
 	
 	/// <summary>
-	/// Uses the first entry whose name matches. An unknown name changes nothing.
+	/// Uses the first entry whose name matches, even when the strip comes up again later in the
+	/// route. A later visit needs the index overload. An unknown name changes nothing.
 	/// </summary>
 	public virtual void SetTargetLandingStrip (string nm)
 	{	
@@ -61,6 +68,8 @@
 		if(landingStrips!=null){
 			if(id >= 0 && id < landingStrips.Length){
 				targetLandingStrip = landingStrips[id];
+				targetLandingStripId = id;
+				targetIsFinalLandingStrip = (id == landingStrips.Length -1);
 				
 				// Example: moving to index 1 adds landingStrips[0].timeToAdd to the remaining
 				// time, while targeting index 0 adds nothing. The time is added on every call with
@@ -87,7 +96,7 @@
 				}
 			}
 			else{
-				// An out-of-range id is only logged, and the current target stays.
+				// An out-of-range id is only logged, and the current target and its position stay.
 				Debug.LogError("FGameMode_Airbus  SetTargetLandingStrip ("+id+")" );
 			}
 		}
@@ -96,7 +105,8 @@
 	
 	/// <summary>
 	/// Returns the index of the first entry with a matching name, or -1 when nothing matches or
-	/// landingStrips is null.
+	/// landingStrips is null. This does not follow the progress along the route, so for the current
+	/// target use GetTargetLandingStripId.
 	/// </summary>
 	public virtual int GetLandingStripId (string nm)
 	{
@@ -112,19 +122,52 @@
 		return id;
 	}
 	
-	
-	/// <summary>
-	/// Advances only when bs is the current target, with no bubble or sound. If the target is the
-	/// last strip, the new id equals Length, so the index overload logs an error.
+	/// <summary>
+	/// Returns the position of the current target in landingStrips, or -1 when it has none.
+	/// </summary>
+	public virtual int GetTargetLandingStripId ()
+	{
+		if(targetLandingStrip==null || landingStrips==null){
+			return -1;
+		}
+		
+		// The stored position counts only while the entry there still has the target's name. If
+		// one of the public fields was assigned directly, the first entry with the name is used.
+		if(targetLandingStripId >= 0 && targetLandingStripId < landingStrips.Length){
+			if(landingStrips[targetLandingStripId].name==targetLandingStrip.name){
+				return targetLandingStripId;
+			}
+		}
+		return GetLandingStripId(targetLandingStrip.name);
+	}
+	
+	/// <summary>
+	/// Returns the position that follows the current target when bs is that target, or -1 when bs
+	/// is some other home. After the last strip the result equals landingStrips.Length.
+	/// </summary>
+	protected virtual int GetIdAfterLanding (FVehicleHome bs)
+	{
+		if(targetLandingStrip==null || targetLandingStrip.name!=bs.name){
+			return -1;
+		}
+		
+		int currentid = GetTargetLandingStripId();
+		if(currentid==-1){
+			return -1;
+		}
+		return currentid +1;
+	}
+	
+	
+	/// <summary>
+	/// Advances only when bs is the current target, with no bubble or sound. Nothing follows the
+	/// last strip, so skipping it keeps it as the target.
 	/// </summary>
 	public virtual void SkipLandingAtBase (FVehicleHome bs)
 	{	
-		if(targetLandingStrip!=null && targetLandingStrip.name==bs.name){
-				int currentid = GetLandingStripId(targetLandingStrip.name);
-				if(currentid!=-1){
-					currentid++;
-					SetTargetLandingStrip(currentid);
-				}
+		int nextid = GetIdAfterLanding(bs);
+		if(nextid!=-1 && nextid < landingStrips.Length){
+			SetTargetLandingStrip(nextid);
 		}
 	}
 	
@@ -156,23 +199,26 @@
 			base.GameModeTimeExpired ();
 		}
 		
-		if(targetLandingStrip!=null && targetLandingStrip.name==bs.name){
-				int currentid = GetLandingStripId(targetLandingStrip.name);
-				if(currentid!=-1){
-					currentid++;
-					// Example: with three strips, landing on index 2 gives currentid 3, which
-					// equals Length, so the mode completes instead of retargeting.
-					if(currentid>=landingStrips.Length){ 
-						GameModeCompletedBy(vehicle.player);
-					}else{
-						SetTargetLandingStrip(currentid);
-						
-						GameController.sceneGUIController.comicBubble.ShowBubble   (  "Great! Now head to the next air strip" , null , 5f , null );
-						if(emitter!=null){
-							emitter.RemotePlay();
-						}
-					}
-				}
+		int nextid = GetIdAfterLanding(bs);
+		if(nextid==-1){
+			return;
+		}
+		
+		// Example: with three strips, landing on index 2 gives nextid 3, which equals Length, so
+		// the mode completes instead of retargeting.
+		if(nextid>=landingStrips.Length){
+			GameModeCompletedBy(vehicle.player);
+		}else{
+			SetTargetLandingStrip(nextid);
+			
+			string message = "Great! Now head to the next air strip";
+			if(targetIsFinalLandingStrip){
+				message = "Great! Now head to the last air strip";
+			}
+			GameController.sceneGUIController.comicBubble.ShowBubble   (  message , null , 5f , null );
+			if(emitter!=null){
+				emitter.RemotePlay();
+			}
 		}
 	}
 }
